The resume's three pay conditions (hourly price, daily price and yearly salary) each take a From and To bound plus a currency, but nothing checks that they fit together. A From above its To, a negative amount, or an amount with no currency all pass silently and reach storage or the screen. The resume should be able to report such inconsistent ranges, one readable message per problem, so that callers can reject or flag them before saving. Nothing sent over the wire or stored may change, and existing callers must keep working as they do now.

The class is a plain data contract. Every property carries [DataMember], and the comment above the rate block says outright that no check keeps From at or below To. That comment describes a real gap. HourlyPriceFrom, HourlyPriceTo and HourlyPriceCurrency, and the daily and yearly triples shaped the same way, are independent auto-properties. Any combination of values is accepted and serialized.

Three kinds of inconsistency can occur in each triple. The bounds can be out of order, for example a From of 120 and a To of 90. A bound can be negative, which makes no sense for a price or a salary. An amount can be given with a null or blank currency, so the number has no meaning. Each of these is a property of the triple itself. So the check belongs next to the data. It should not be repeated in each business class that handles a resume.

I want to report problems, not prevent them. The other choice would be to guard the setters and throw. That changes behaviour for every caller, and worse, it changes deserialization. The data contract serializer calls the setters in alphabetical order, so a From can arrive before its To. A setter that compares against the other bound would see a half-filled pair and reject valid data. Silently swapping or clamping the bounds would be worse still, because it rewrites what the candidate entered. So the setters stay exactly as they are, and the checks are read-only.

The new members must not enter the contract. With [DataContract] on the class, only members marked [DataMember] are serialized. Getter-only computed properties without that attribute therefore stay off the wire anyway. I still mark them [IgnoreDataMember] so the intent is plain to the next reader. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. Nothing about the contract changes: the same members, names, types and order go over the wire, and stored data reads back as before.

The shape I pick has two layers. There is one private static helper, AddRangeProblems. It takes a list, a range name, the two nullable bounds and the currency, and appends one message per rule that fails. The public Validate method calls it three times, with "HourlyPrice", "DailyPrice" and "YearlySalary", and returns the collected List<string>. An empty list means the conditions are consistent. I return List<string> because the class already exposes List<T> for Education and Experience. That keeps it in the file's own style, and callers can add their own messages to it.

Callers often only need a yes or no, for example to colour a field. For that I add one boolean per range, HasValidHourlyPriceRange, HasValidDailyPriceRange and HasValidYearlySalaryRange. Each sits right after its currency property, so the check is read together with the data it covers. There is also HasValidConditions, which combines the three. The per-range booleans go through IsValidRange, and IsValidRange runs the same AddRangeProblems into a throwaway list and tests for zero entries. The rules therefore live in exactly one place, and the boolean and the message list cannot drift apart.

The rules compare the bounds exactly. A negative From or To is flagged with "<name>From must not be negative." or the To variant. A From strictly greater than its To is flagged. Equal bounds are allowed, because a fixed rate of 100 to 100 is legitimate. The currency rule fires when at least one bound has a value and the currency is null or whitespace. I use string.IsNullOrWhiteSpace so a currency of only blanks counts as missing. A currency with no bounds is not an error. It carries no amount, and a form may well default the currency before anything is typed.

An empty resume has every bound null, and nothing fires. Validate returns an empty list and every HasValid property is true. That matters because the lightweight resumes built today are probably often only partly filled. Existing test data such as the resume whose LastName and Education are asserted likely sets no rates, and it must not turn invalid. One-sided ranges behave sensibly. A From with no To skips the order rule but still needs a currency.

Here are two examples. First, HourlyPriceFrom is 120, HourlyPriceTo is 90 and HourlyPriceCurrency is "EUR". Today this goes out unchanged and nothing notices. Under the new members HasValidHourlyPriceRange is false, HasValidConditions is false, and Validate returns a single entry, "HourlyPriceFrom must not be greater than HourlyPriceTo.". The data itself still serializes unchanged.

Second, DailyPriceFrom is 800, DailyPriceTo is null and DailyPriceCurrency is null. Today this is also accepted. Now Validate returns "DailyPriceCurrency is required when DailyPriceFrom or DailyPriceTo is set.". A YearlySalaryFrom of -5 with a currency yields "YearlySalaryFrom must not be negative." only, since the To is null and the order rule does not apply. Several problems in one range, or across ranges, each produce their own message, in hourly, daily, yearly order.

I leave the other loose spots alone on purpose. ExperienceSince as a plain int, the contract-kind booleans that may all be true, and the null lists are different concerns. Changing ExperienceSince to a nullable type would alter the data contract. Several contract kinds being true together is legitimate for a candidate open to several forms of work. This work is only about the pay conditions.

Some comments have to follow the change. The file header says the class has no methods and is plain data. That stops being true, so it must now say that consistency checks exist and are kept out of the contract. The rate comment's "No check here keeps From at or below To" must say instead that the setters accept anything and the checks report it. The class summary gets one line pointing at Validate.

The names Validate and HasValidConditions should not collide with anything in DTOBase<int>. That base probably only carries the Id, but it still has to be checked. The business layer that fills a resume, such as the code setting ExperienceSince from experienceInt, is untouched. Callers may later use Validate before saving, but no caller is forced to.

A test should pin down several cases. An empty resume yields an empty list and true everywhere. From greater than To yields exactly the order message. Equal bounds pass. A negative bound yields the negativity message. A bound without a currency, and with a whitespace currency, yields the currency message, while a currency alone passes. Several problems across ranges come back in hourly, daily, yearly order. Finally, a serialization round trip should show that none of the new members appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Carries a candidate's resume as one data contract on DTOBase<int>. It holds audit fields,
  * contact data, languages, skills, price and salary ranges, the kinds of contract wanted, the CV
- * text and lists of education and experience entries. It has no methods, so it is plain data. Each
- * property is marked [DataMember], so the data contract serializer sends all of them.
+ * text and lists of education and experience entries. Each property is marked [DataMember], so the
+ * data contract serializer sends all of them. Beside the data it offers consistency checks for the
+ * hourly, daily and yearly ranges. Those checks are computed on the fly, are marked
+ * [IgnoreDataMember] and never travel over the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// The resume of a candidate: personal data, conditions, education and experience.
+    /// Call <see cref="Validate"/> to find inconsistent price or salary ranges before saving.
     /// </summary>
     [DataContract]
     public class CandidateResumeLDTO : DTOBase<int>
@@ -98,8 +101,9 @@
         public string SoftSkills { get; set; }
 
         /// <summary>
-        /// Each rate is a From/To pair of nullable decimals with its own currency string. No check
-        /// here keeps From at or below To.
+        /// Each rate is a From/To pair of nullable decimals with its own currency string. The
+        /// setters accept any values; the range checks below and <see cref="Validate"/> report a
+        /// pair whose bounds are negative, out of order or given without a currency.
         /// </summary>
         [DataMember]
         public decimal? HourlyPriceFrom { get; set; }
@@ -110,6 +114,16 @@
         [DataMember]
         public string HourlyPriceCurrency { get; set; }
 
+        /// <summary>
+        /// True when the hourly bounds are not negative, not out of order and carry a currency.
+        /// Computed on the fly and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasValidHourlyPriceRange
+        {
+            get { return IsValidRange(HourlyPriceFrom, HourlyPriceTo, HourlyPriceCurrency); }
+        }
+
         [DataMember]
         public decimal? DailyPriceFrom { get; set; }
 
@@ -119,6 +133,16 @@
         [DataMember]
         public string DailyPriceCurrency { get; set; }
 
+        /// <summary>
+        /// True when the daily bounds are not negative, not out of order and carry a currency.
+        /// Computed on the fly and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasValidDailyPriceRange
+        {
+            get { return IsValidRange(DailyPriceFrom, DailyPriceTo, DailyPriceCurrency); }
+        }
+
         [DataMember]
         public decimal? YearlySalaryFrom { get; set; }
 
@@ -127,6 +151,16 @@
 
         [DataMember]
         public string YearlySalaryCurrency { get; set; }
+
+        /// <summary>
+        /// True when the yearly bounds are not negative, not out of order and carry a currency.
+        /// Computed on the fly and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasValidYearlySalaryRange
+        {
+            get { return IsValidRange(YearlySalaryFrom, YearlySalaryTo, YearlySalaryCurrency); }
+        }
 
         /// <summary>
         /// Each contract kind is a separate bool?, where null means unset and differs from false.
@@ -162,5 +196,59 @@
 
         [DataMember]
         public List<CandidateExperienceDTO> Experience { get; set; }
+
+        /// <summary>
+        /// True when every price and salary range passes the checks of <see cref="Validate"/>.
+        /// Computed on the fly and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasValidConditions
+        {
+            get { return HasValidHourlyPriceRange && HasValidDailyPriceRange && HasValidYearlySalaryRange; }
+        }
+
+        /// <summary>
+        /// Lists every inconsistency in the price and salary ranges, one message per problem, in
+        /// hourly, daily, yearly order. An empty list means the ranges are consistent. The resume
+        /// is not changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            AddRangeProblems(problems, "HourlyPrice", HourlyPriceFrom, HourlyPriceTo, HourlyPriceCurrency);
+            AddRangeProblems(problems, "DailyPrice", DailyPriceFrom, DailyPriceTo, DailyPriceCurrency);
+            AddRangeProblems(problems, "YearlySalary", YearlySalaryFrom, YearlySalaryTo, YearlySalaryCurrency);
+            return problems;
+        }
+
+        private static bool IsValidRange(decimal? from, decimal? to, string currency)
+        {
+            var problems = new List<string>();
+            AddRangeProblems(problems, "Range", from, to, currency);
+            return problems.Count == 0;
+        }
+
+        private static void AddRangeProblems(List<string> problems, string name, decimal? from, decimal? to, string currency)
+        {
+            if (from.HasValue && from.Value < 0)
+            {
+                problems.Add(name + "From must not be negative.");
+            }
+
+            if (to.HasValue && to.Value < 0)
+            {
+                problems.Add(name + "To must not be negative.");
+            }
+
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                problems.Add(name + "From must not be greater than " + name + "To.");
+            }
+
+            if ((from.HasValue || to.HasValue) && string.IsNullOrWhiteSpace(currency))
+            {
+                problems.Add(name + "Currency is required when " + name + "From or " + name + "To is set.");
+            }
+        }
     }
 }
